The device model gives its host name, address and HTTP port only as text for reading. Anything that wants to open the device's web page has to build the link itself, and the address-and-port text is no help because its layout comes from a translated resource. Please let the model supply a ready http link to the device, preferring the host name and using the address when the host name cannot serve. It should also say whether such a link exists, so that a view can disable it. Incomplete or invalid entries must give no link, not an error. Existing display texts stay the same.

The model stores what is needed to reach a device over HTTP, namely a host name, an address and a port, but it only turns them into text for people. The port-aware text returns Address alone when HttpPort is 80, and for any other port it runs the address and port through a localized resource pattern. That suits a grid or a tooltip. It is the wrong source for a link, since a translator may legitimately change the punctuation or the word order.

So a view that wants a clickable device has to assemble a link from the raw properties. It then has to decide which of the two host fields wins, what an IPv6 address looks like inside a link, and what to do with a port that makes no sense. Those are questions about the device's own data, so the answer belongs on the model, where every view gets the same one.

I add a WebAddress property that returns a Uri and not a string. A Uri is what hyperlink controls take for navigation, and the type keeps it from being mistaken for one more display text. The scheme is plain http, because the stored port is called HttpPort and the model holds nothing that points to a secure alternative. Guessing https from a port number such as 443 would be an invention, so I leave that out.

For the host I try HostName first and Address second, and take the first one that Uri.CheckHostName recognises. I could lean on DisplayAddress, but going by its name it answers what to show, and a name worth showing is not always a name that can be resolved. With HostName "rack 4" and Address "10.0.0.5", the space makes the first value unusable as a host, while the address still works. Checking each candidate in turn gives a link there, where using a single preferred value would give none. CheckHostName answers Unknown for null and for an empty string, so unset fields need no branch of their own.

Take HostName empty, Address "10.0.0.5" and HttpPort 8080. Today the port-aware property formats those two values through the resource pattern, and nothing on the model gives a link. With the new property, WebAddress is http://10.0.0.5:8080/. With HttpPort 80 the display text is just 10.0.0.5, and the link is http://10.0.0.5/, because a Uri omits the default port of its scheme. I therefore need no special case for 80 in the link code.

IPv6 is the case that hand-built links tend to get wrong. Joining "fe80::1" and 8080 with a colon gives something that cannot be split again reliably. UriBuilder adds the brackets itself when the host contains a colon, so the result is http://[fe80::1]:8080/. That is the main reason to use the builder and not concatenate strings, and I leave a short comment there so nobody simplifies it away.

The port needs a guard. HttpPort is a plain int whose setter passes the value straight to Set, so 0, a negative number or 70000 can all be present, and 0 is probably what a fresh model holds. UriBuilder throws for a port above 65535, and a property read by a binding should not throw over a half-filled form. I return null for anything below 1 or above IPEndPoint.MaxPort, which needs the System.Net import. I also note on HttpPort that its setter checks no range, so that the null result is no surprise. Rejecting bad values in the setter would be stricter, but it would change what callers may store today, and the converter fills this property straight from the device data it receives.

HasWebAddress is a small companion that is true when WebAddress is not null. A view can bind it directly to an enabled state without a null converter. Deriving it from the link itself means the two can never disagree, and building a Uri twice is cheap enough. Both are computed on each read and store nothing, so the five stored values that Clone copies remain five, and a cloned device in the port model gets its link from its copied fields. The opening file comment has to mention the new derived value, and the comment on the port-aware text should point to WebAddress for anyone tempted to parse that text.

One thing still has to be checked: whether the base Notifier announces changes of computed properties when a stored one changes. If it does not, a link bound while the user edits HostName will keep its old value until the binding is refreshed. I add no notification call of my own here, because I do not want to guess at the base class's interface.

Tests should pin the preference order, with a valid host name beating the address and "rack 4" falling back to it, and the exact links for ports 80 and 8080 and for "fe80::1". They should also cover the null results: both hosts unset, and ports 0, -1 and 65536, with 1 and 65535 still accepted. In each of these HasWebAddress should match. A check that the port-aware text is the same as before for 80 and 8080 would round it off.

@@ -1,10 +1,11 @@
 /*
  * A bindable description of an I/O port device. It holds id, address, host name, HTTP port and
- * name, and derives display strings from them. Clone copies those five stored values into a new
- * instance and returns it as object, as ICloneable requires.
+ * name, and derives display strings and a web address from them. Clone copies those five stored
+ * values into a new instance and returns it as object, as ICloneable requires.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using Telvonex.UI.Mvvm;
 using Client.Common.UI.Controls.NaturalSorting;
 using Client.Properties;
@@ -49,6 +50,9 @@
         }
     }
 
+    /// <summary>
+    /// The setter checks no range. WebAddress needs a value from 1 to 65535 and is null otherwise.
+    /// </summary>
     public int HttpPort
     {
         get
@@ -90,6 +94,46 @@
     }
 
     /// <summary>
+    /// The http address of the device's web page, for use in a link. It is null when neither
+    /// HostName nor Address is a valid host, or when HttpPort is not a usable port.
+    /// </summary>
+    public Uri WebAddress
+    {
+        get
+        {
+            string host = GetWebHost();
+            if (host == null || HttpPort < 1 || HttpPort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            // UriBuilder puts the brackets around an IPv6 address, and the Uri omits port 80.
+            return new UriBuilder(Uri.UriSchemeHttp, host, HttpPort).Uri;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether WebAddress can be opened, so that a view can disable its link.
+    /// </summary>
+    public bool HasWebAddress => WebAddress != null;
+
+    /// <summary>
+    /// Prefers the host name, but skips a value that cannot be a host, such as one with a space.
+    /// Returns null when no value is left.
+    /// </summary>
+    private string GetWebHost()
+    {
+        foreach (string host in new[] { HostName, Address })
+        {
+            // Null and empty values are reported as Unknown too.
+            if (Uri.CheckHostName(host) != UriHostNameType.Unknown)
+            {
+                return host;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A new ComparableName is built from Name on every read.
     /// </summary>
     public ComparableName SortableName => new ComparableName(Name);
@@ -100,7 +144,8 @@
         {
             // Port 80 shows the address alone. Any other port, such as 8080, is formatted with the
             // address through a localized resource pattern. This uses Address even when HostName
-            // is set, unlike DisplayAddress.
+            // is set, unlike DisplayAddress. The result is only for reading, as its layout depends
+            // on the language. WebAddress is the one to open.
             if (HttpPort == 80)
             {
                 return Address;
